Going back from a single parking action's form only brings back the first thing the action panel was showing; anything else it held is lost. Back should return the panel to exactly what it held before the entry was chosen, including when it held nothing.

When an entry is chosen, the handler takes the first child of `ActionControlPanel` with `FirstOrDefault()`, then calls `Children.Clear()`, which empties the whole panel. `BackCommandAction` clears the panel again and adds that one saved element. What is removed and what is remembered therefore differ: the clear covers every child, the saved reference covers at most one. The existing comment says the first child is normally the list's own control, so with a single child the round trip works, but it holds only by that assumption.

Take a panel holding the list control and a second element, say a notice. Today `savedControl` is the list control, both are cleared, and Back leaves only the list control; the notice is gone for as long as the panel lives. With the change both are kept and both return, list control first. Take an empty panel: today `savedControl` is null and Back passes that null to `Children.Add`. With the change the saved list has no elements, so Back simply leaves the panel empty.

I could keep the single reference and skip the add when it is null, but that settles only the empty panel and still drops later children. Hiding the existing children instead of removing them would also keep them, but it leaves the panel holding more than the form and changes how the panel is used. Remembering all the children fits the present clear-and-restore approach. The copy has to be made eagerly with `ToList()`, because `Cast<UIElement>()` is lazy and would read the panel after it has been cleared.

Both comments describe a single saved child, so they need to change too. A test should open an entry and go back with zero, one and two children, checking the same instances in the same order, and then repeat the trip once to show nothing is duplicated. Such a test probably needs an STA thread, since it handles real WPF elements.

@@ -130,10 +130,11 @@
                             name,
                             new ErrorHandlingDelegateCommand(() =>
                             {
-                                // Keeps the panel's current first child, normally this list's
-                                // control, before the panel is cleared, so the back action can
-                                // restore it; it is null if the panel was empty.
-                                var savedControl = UserControl.ActionControlPanel.Children.Cast<UIElement>().FirstOrDefault();
+                                // Keeps everything the panel holds, normally just this list's
+                                // control, so the back action can restore all of it. Copied into
+                                // a separate list because the Clear below empties the live
+                                // collection; the copy is empty if the panel was empty.
+                                var savedControls = UserControl.ActionControlPanel.Children.Cast<UIElement>().ToList();
                                 UserControl.ActionControlPanel.Children.Clear();
                                 var uControl = new ResolveParkingSimpleActionUserControl
                                 {
@@ -149,10 +150,13 @@
                                         BackCommandAction = () =>
                                         {
                                             // Removes the single-action form before restoring the
-                                            // saved list control, so the panel holds one child
-                                            // again.
+                                            // saved controls in their original order, so the panel
+                                            // holds exactly what it held when the entry was chosen.
                                             UserControl.ActionControlPanel.Children.Clear();
-                                            UserControl.ActionControlPanel.Children.Add(savedControl);
+                                            foreach (var savedControl in savedControls)
+                                            {
+                                                UserControl.ActionControlPanel.Children.Add(savedControl);
+                                            }
                                         }
                                     }
                                 };
